In the mileage shop popup, every tab switch throws the list back to the top. A player who scrolls far down one tab, looks at another to compare products and then returns has to find the same place again, which is tedious when a list is long. While the popup stays open, each tab should come back at the place where the player left it, and never past the end of its list. A tab shown for the first time should still start at the top, and tapping the tab that is already open should still jump to the top.

All four tabs go through `SetTab`, and they share one scroll view, `_scroll_view`. Only the grids differ: `SetTab` shows the selected one, fills it if it has no children, then calls `ResetPosition` and repositions the grid. That reset is unconditional, so the place reached in the tab being left is lost. Nothing records it, and because the view is shared, the position is overwritten as soon as the next tab is shown.

Suppose the view sits at a local y of 0 at the top and the player has scrolled GOODS to y 600. Switching to SKILL and back calls `ResetPosition` twice, so GOODS returns at 0. With the new lines, leaving GOODS stores 600 under its tab, and returning moves the view from 0 by a difference of 600, which puts the same rows in sight. A tab not visited before has no stored value and stays where the reset puts it.

The simplest idea is to drop the reset, but with one view for four grids that would carry the offset of one list into another, which is worse than starting at the top. A scroll view per tab would solve it too, but that means changing the prefab for something a small dictionary can hold. So I keep the reset as the common starting point and add a remembered position per `TabState` on top. The move goes through the scroll view's own `MoveRelative` and not a direct write to the transform, because in NGUI the panel's clip offset has to move in the opposite direction, or the visible window drifts away from the rows.

The order inside `SetTab` matters. The position has to be saved before `_tabState` changes, since the old value says which tab the position belongs to. The restore has to come last, after `Reposition`, so that the rows are laid out when I check the list's limits. I invalidate the cached bounds before that check, because `ResetPosition` probably measures the content before the grid is repositioned.

The saved place may not be a resting one. A tab can be tapped while the list is still springing back from an overscroll, or while a fling is running. If GOODS ends at 600 and the tap lands at 640, restoring 640 blindly would show a gap, so I call `RestrictWithinBounds(true)`, which should bring it back to 600 at once. I also zero the momentum when restoring, so that a fling begun in the other tab does not push the restored list along. A first visit has nothing to restore, so it keeps its present handling.

An empty tab needs care. A grid with no children is filled again on its next visit, so rows can appear later in a tab that was blank when left. A position taken from a blank grid says nothing about its content and may just be left over from the previous tab. I therefore save only when the grid being left has children, and a tab that gains rows on a later visit starts from the reset like any first showing.

Tapping the open tab again runs the same method and goes to the top today, which is a handy shortcut worth keeping. In that case the next state equals `_tabState`, so I forget the stored position and let the reset stand. The opening call passes `_tabState` itself, so it takes the same branch and removes nothing. The positions live in an instance field, so they last as long as this popup object and are not written anywhere. `SetTab` is private and no signature changes, so the network code that calls `Refresh` on the popup is unaffected.

A test should scroll one tab, visit another and return, and expect the same offset. It should also check that a first visit and a second tap on the open tab both start at the top, that leaving during an overscroll comes back within the limits, and that a tab left empty stores nothing. It is also worth checking by eye that the clipping follows the rows after a restore.

@@ -4,7 +4,7 @@
  * wires the UI, loads the shared row prefab, starts the light loop and opens the tab held in
  * _tabState. A grid is filled the first time its tab is shown while it has no children. The rows
  * are kept in two lists so that Refresh can update prices and the mileage label, and purchase
- * packets update counts.
+ * packets update counts. Each tab keeps its own scroll position while the popup is open.
  */
 using GodLib;
 using Newtonsoft.Json;
@@ -51,6 +51,10 @@
     private List<ITEM_skillcard_popup_luxury> _itemList = new List<ITEM_skillcard_popup_luxury>();
     private List<ITEM_mileage_oldmall> _oldItemList = new List<ITEM_mileage_oldmall>();
     private Dictionary<TabState, UIDefine.BtnTab> _dicTab = new Dictionary<TabState, UIDefine.BtnTab>();
+    /// <summary>
+    /// Local position of the shared scroll view at the moment each tab was last left.
+    /// </summary>
+    private Dictionary<TabState, Vector3> _dicScrollPos = new Dictionary<TabState, Vector3>();
     #endregion
 
 
@@ -114,6 +118,8 @@
     #region tab
     private void SetTab(TabState tabState)
     {
+        // Must run before _tabState changes, because it still needs the tab being left.
+        KeepScrollPosition(tabState);
         _tabState = tabState;
         // The tab buttons and grids are toggled together, so only the selected tab is on and only
         // its grid is visible.
@@ -132,10 +138,43 @@
             case TabState.CHARACTER: if (_dicGrid[_tabState].transform.childCount == 0) MakeOldMileageItemList(2); break;
         }
 
-        // The scroll view is reset before the new grid is repositioned, so each tab switch starts
-        // at the top.
+        // The scroll view is reset before the new grid is repositioned, so a tab starts at the top
+        // unless a position was kept for it.
         _scroll_view.ResetPosition();
         _dicGrid[_tabState].Reposition();
+        RestoreScrollPosition();
+    }
+
+
+
+    private void KeepScrollPosition(TabState nextState)
+    {
+        // Tapping the tab that is already open goes back to the top.
+        if (_tabState == nextState)
+        {
+            _dicScrollPos.Remove(nextState);
+            return;
+        }
+
+        // An empty grid has no place to keep, and its rows may still be made on a later visit.
+        if (_dicGrid[_tabState].transform.childCount == 0)
+            return;
+
+        _dicScrollPos[_tabState] = _scroll_view.transform.localPosition;
+    }
+
+
+
+    private void RestoreScrollPosition()
+    {
+        if (_dicScrollPos.TryGetValue(_tabState, out Vector3 savedPos) == false)
+            return;
+
+        _scroll_view.currentMomentum = Vector3.zero;
+        _scroll_view.MoveRelative(savedPos - _scroll_view.transform.localPosition);
+        // The tab may have been left while overscrolled, so the list is pulled back to its limits.
+        _scroll_view.InvalidateBounds();
+        _scroll_view.RestrictWithinBounds(true);
     }
     #endregion
 
